The line reader that callers reach through IScriptExecutionOutputRepository accepts a toLineNumber, but the value is silently dropped. A caller that asks for lines 100 to 150 gets everything from 100 onwards until the count runs out. The bound should be honoured and inclusive, and passing null should return what it returns today. The ordered read, the latest-line read and the nth-from-back read also each spell out their own copy of the same filtered query, so a rule like this is easy to miss in one of them. They should share one definition, with otherwise unchanged results.

The interface version of GetLinesOrderedByLineNumberAsync takes a long? toLineNumber as its seventh argument, and its body passes null in that position to the public method. The public method has a double? sampleRate there, so the two signatures agree in shape but not in meaning. The comment above says that every caller passes null, and with a null bound there is nothing to lose. A caller that sets the bound still gets no error and no hint that it is ignored.

The implementation reached through the interface is the one that matters most. The class is registered with AsImplementedInterfaces as a single instance, so application code most likely holds the interface and goes through this explicit implementation. The tests resolve the concrete type, so the public method with its sample rate has to keep its exact signature and behaviour.

A concrete case: a file has lines 0 to 999, and a caller asks for fromLineNumber 100, count 1000 and toLineNumber 150. At present the query has line_number >= @fromLineNumber and LIMIT @limit, so it returns lines 100 to 999, which is 900 lines. With the bound honoured it returns lines 100 to 150, which is 51 lines. With count 20 and the same bounds, both versions return lines 100 to 119, because the limit is reached first.

I make the bound inclusive. The lower bound is inclusive already, and a pair named from and to reads most naturally as a closed range. The comment in the interface implementation has to say so, because neither the name nor the type settles it. If toLineNumber is below fromLineNumber, the two conditions contradict each other and the result is an empty array. That is a truthful answer to an empty range, so I do not add an exception for it.

The obvious shortcut is a public overload with long? toLineNumber where the sample rate now stands. That would be a trap: a call that passes a bare null there could match either the long? or the double? version, and the compiler would silently pick the long? one, because long? converts implicitly to double? and not the other way round. Changing the public method's parameter list is no better, since code that uses the concrete class would have to follow. A private method with its own name, LoadLineRangeAsync, avoids both. It takes both the bound and the sample rate, and each of the two entry points passes null for the one it does not offer.

Trimming the result in memory after the query would also work on paper, but it reads up to count rows only to throw some away. The condition belongs in SQL next to the lower bound. I add it only when a value is given instead of writing something like @toLineNumber IS NULL OR in every query. An open-ended read then keeps the conditions it has now, and the server has no extra branch to plan around.

The second half of the work is the copied SQL. The ordered read, GetLatestLinesAsync and GetNthLineFromBackAsync all select from the lines table by script_execution_id and file_name, and all add the GenerateFilter output when the filter is not empty. The latest and nth readers each hold that query twice, once as a static field for the unfiltered case and once inline for the filtered case. That makes five statements of one rule, and any change to how lines are chosen has to be repeated in each.

I put the common part in one private builder, BuildFilteredLinesSql. It always emits the execution and file conditions, then any line conditions the caller supplies, then the filter in parentheses when there is one. The caller gives the column list, an optional table sample, and the clause that orders and limits the rows. The parentheses matter because the filter may contain OR between groups, and without them an OR would escape the execution and file conditions. The present queries have them, and the builder keeps them.

The latest line is simply the nth line from the back with n equal to 0. The comment on the offset query already defines it that way: 0 is the last line and 1 is the one before it. GetLatestLinesAsync can therefore call GetNthLineFromBackAsync with 0. For the file with lines 0 to 999 and no filter, the present query orders by line_number desc and takes one row, line 999. The new one does the same with OFFSET 0, which skips nothing, and also gives line 999. If nothing matches, both end in FirstOrDefault on an empty result and give null.

Parameter names need a little care. The latest and nth queries write @filename and pass a property called filename, while the ordered read writes @fileName and passes fileName. The shared text has to pick one, and I use @fileName because it matches the C# argument. The nth reader's parameter object changes to match, so the lookup does not depend on how the driver treats letter case. These names live only between the query text and the parameter object, so no caller notices.

The ordered read always passes toLineNumber in its parameter object, also when it is null and the text does not mention it. A named parameter that the text does not use should be harmless here, and one object keeps the call simple. The alternative is two parameter objects or a dynamic bag, which is more code for no visible gain. The column list stays line_number plus either values or the projected object, and the sample clause still follows the table name, so projection and sampling work as before.

An empty filter list must keep behaving like a null one. The ordered read tests filter?.Any() == true and the other two test for not null and Any(), which amount to the same thing. The builder asks for a Count above zero, which is equivalent for a List. I leave GenerateFilter itself alone, because what a group of conditions means is a separate question from which lines a range covers. The header comment gains a short remark about the shared builder, since it already describes how readers assemble their SQL.

Tests should mainly pin the bound through the interface type, because that is where it is lost. On a file with lines 0 to 999, from 100 to 150 with a large count should give exactly 51 lines, the first 100 and the last 150. A null bound should give the same lines as today, a bound equal to the start should give one line, and a bound below the start should give none. One case should combine a bound with a filter of two OR groups, to prove that the filter cannot let in lines outside the range or from another file.

For the other two readers, a few cases hold the behaviour in place: latest equals nth with 0, nth with 1 gives the line before it, a filter counts only matching lines, and an offset past the start of the file gives null. The concrete method with a sample rate of 1.0 should still return every line from the start, which shows that the sample clause still reaches the query in the right place. These need a real PostgreSQL database, since what matters is whether the assembled text is valid and selects the right rows.

@@ -4,8 +4,8 @@
  * with columns for execution ID, file name, line number, a JSONB values document and a storage
  * time. The migration list builds and reshapes both tables step by step, and later steps depend on
  * earlier ones. Readers assemble SQL around optional field projection, numeric range filters,
- * sampling and paging. Every data method runs on the connection of the SharedTransaction the
- * caller passes in.
+ * sampling and paging, and the readers that take a subscription filter share one query builder.
+ * Every data method runs on the connection of the SharedTransaction the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -462,13 +462,14 @@
 		}
 	}
 
-	// The interface names the seventh argument toLineNumber; every caller passes null there, and the
-	// query below takes a sample rate in that place, so the call goes on without sampling.
+	// The interface takes an inclusive upper line bound in the place where the public method below
+	// takes a sample rate. The call therefore goes straight to the shared range reader, with the
+	// bound and without sampling. A null bound leaves the range open-ended.
 	Task<ScriptExecutionOutputLine[]> IScriptExecutionOutputRepository.GetLinesOrderedByLineNumberAsync(Guid scriptExecutionId,
 		string fileName, string[]? fields, long fromLineNumber, long count,
 		List<List<ScriptExecutionStreamSubscriptionFilter>>? filters, long? toLineNumber, SharedTransaction transaction)
 	{
-		return GetLinesOrderedByLineNumberAsync(scriptExecutionId, fileName, fields, fromLineNumber, count, filters!, null, transaction);
+		return LoadLineRangeAsync(scriptExecutionId, fileName, fields, fromLineNumber, toLineNumber, count, filters!, null, transaction);
 	}
 
 	/// <summary>
@@ -485,6 +486,34 @@
 			List<List<ScriptExecutionStreamSubscriptionFilter>?>? filter,
 			double? sampleRate,
 			SharedTransaction transaction)
+	{
+		return await LoadLineRangeAsync(
+				scriptExecutionId,
+				fileName,
+				fields,
+				fromLineNumber,
+				null,
+				limitResultCount,
+				filter,
+				sampleRate,
+				transaction)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Reads the lines from fromLineNumber to toLineNumber, both inclusive, for the two ordered
+	/// readers above. At most limitResultCount lines are returned, also when the range holds more.
+	/// </summary>
+	private async Task<ScriptExecutionOutputLine[]> LoadLineRangeAsync(
+		Guid scriptExecutionId,
+		string fileName,
+		string[]? fields,
+		long fromLineNumber,
+		long? toLineNumber,
+		long limitResultCount,
+		List<List<ScriptExecutionStreamSubscriptionFilter>?>? filter,
+		double? sampleRate,
+		SharedTransaction transaction)
 	{
 		// Field names are deduplicated, so ["a","b","a"] projects a and b once each.
 		var distinctAndFilteredFields = fields?.Distinct().ToArray();
@@ -505,10 +534,11 @@
 ) as values";
 		}
 
-		var filterQuery = "";
-
-		if (filter?.Any() == true)
-			filterQuery = $"AND ({GenerateFilter(filter)})";
+		var lineConditions = new List<string> { "line_number >= @fromLineNumber" };
+
+		// Without an upper bound the read is open-ended and only the limit stops it.
+		if (toLineNumber is not null)
+			lineConditions.Add("line_number <= @toLineNumber");
 
 		var sampleRateQuery = "";
 		// The rate is a fraction turned into a percentage, so 0.25 becomes BERNOULLI(25). Sampling
@@ -522,21 +552,18 @@
 
 
 		return await RepositoryHelpers.LoadRecordEntitiesWithCustomQueryAsync<ScriptExecutionOutputLine>(
-				$@"SELECT
-						  line_number,
-						  {fieldsToLoad}
-						  FROM {LinesTableName} {sampleRateQuery}
-						  WHERE script_execution_id = @scriptExecutionId
-						  	AND file_name = @fileName
-						  	AND line_number >= @fromLineNumber
-						  	{filterQuery}
-						  ORDER BY line_number
-						  LIMIT @limit",
+				BuildFilteredLinesSql(
+					$"line_number, {fieldsToLoad}",
+					"ORDER BY line_number LIMIT @limit",
+					filter,
+					lineConditions,
+					sampleRateQuery),
 				new
 				{
 					scriptExecutionId,
 					fileName,
 					fromLineNumber,
+					toLineNumber,
 					limit = limitResultCount,
 				},
 				transaction)
@@ -679,15 +706,38 @@
 	}
 
 	/// <summary>
-	/// Highest line number for one execution and file, used when no filter is given.
-	/// </summary>
-	private static string _getLatestLineSql =
-		@"SELECT *
-						  FROM script_execution_output_lines
-						  WHERE script_execution_id = @scriptExecutionId
-						  	AND file_name = @filename
-						  ORDER BY line_number desc
-						  LIMIT 1";
+	/// Builds the query shared by the readers that take a subscription filter. It always restricts
+	/// to one execution and one file, so callers must pass scriptExecutionId and fileName as
+	/// parameters. The rowSelection part holds the ordering, offset and limit.
+	/// </summary>
+	private static string BuildFilteredLinesSql(
+		string columns,
+		string rowSelection,
+		List<List<ScriptExecutionStreamSubscriptionFilter>?>? filter,
+		IEnumerable<string>? lineConditions = null,
+		string tableSample = "")
+	{
+		var conditions = new List<string>
+		{
+			"script_execution_id = @scriptExecutionId",
+			"file_name = @fileName",
+		};
+
+		if (lineConditions is not null)
+			conditions.AddRange(lineConditions);
+
+		// The parentheses keep the OR between filter groups from bypassing the other conditions. A
+		// null or empty filter adds nothing.
+		if (filter is { Count: > 0 })
+			conditions.Add($"({GenerateFilter(filter)})");
+
+		var where = conditions.JoinBy(" AND ");
+
+		return $@"SELECT {columns}
+						  FROM {LinesTableName} {tableSample}
+						  WHERE {where}
+						  {rowSelection}";
+	}
 	
 	/// <summary>
 	/// Returns the last line of the file, or the last one that matches the filter, or null when
@@ -699,47 +749,15 @@
 		List<List<ScriptExecutionStreamSubscriptionFilter>?>? filter,
 		SharedTransaction transaction)
 	{
-		var query = _getLatestLineSql;
-
-		// A non-empty filter switches to a query with the generated conditions, and ordering and
-		// LIMIT stay the same.
-		if (filter is not null && filter.Any())
-		{
-			query =
-				$@"SELECT *
-						  FROM {LinesTableName}
-						  WHERE script_execution_id = @scriptExecutionId
-						  	AND file_name = @filename
-						  	AND (
-						  		{GenerateFilter(filter)}
-						  	)
-						  ORDER BY line_number desc
-						  LIMIT 1";
-		}
-
-		return (await RepositoryHelpers.LoadRecordEntitiesWithCustomQueryAsync<ScriptExecutionOutputLine>(
-				query,
-				new
-				{
-					scriptExecutionId,
-					filename = fileName
-				},
-				transaction)
-			.ConfigureAwait(false)).FirstOrDefault();
-	}
-
-	/// <summary>
-	/// OFFSET n counts back from the highest line number: 0 is the last line and 1 is the one
-	/// before it.
-	/// </summary>
-	private static string _getLastNthLineSql =
-		@"SELECT *
-						  FROM script_execution_output_lines
-						  WHERE script_execution_id = @scriptExecutionId
-						  	AND file_name = @filename
-						  ORDER BY line_number desc
-						  OFFSET @n
-						  LIMIT 1";
+		// The latest line is the one with no lines skipped from the back.
+		return await GetNthLineFromBackAsync(
+				scriptExecutionId,
+				fileName,
+				filter,
+				0,
+				transaction)
+			.ConfigureAwait(false);
+	}
 
 	/// <summary>
 	/// Returns the lastNthItem-th line from the end, counting matching lines only when a filter is
@@ -752,29 +770,19 @@
 		long lastNthItem,
 		SharedTransaction transaction)
 	{
-		var query = _getLastNthLineSql;
-
-		if (filter is not null && filter.Any())
-		{
-			query =
-				$@"SELECT *
-						  FROM {LinesTableName}
-						  WHERE script_execution_id = @scriptExecutionId
-						  	AND file_name = @filename
-						  	AND (
-						  		{GenerateFilter(filter)}
-						  	)
-						  ORDER BY line_number desc
-						  OFFSET @n
-						  LIMIT 1";
-		}
+		// OFFSET n counts back from the highest line number: 0 is the last line and 1 is the one
+		// before it.
+		var query = BuildFilteredLinesSql(
+			"*",
+			"ORDER BY line_number desc OFFSET @n LIMIT 1",
+			filter);
 
 		return (await RepositoryHelpers.LoadRecordEntitiesWithCustomQueryAsync<ScriptExecutionOutputLine>(
 				query,
 				new
 				{
 					scriptExecutionId,
-					filename = fileName,
+					fileName,
 					n = lastNthItem
 				},
 				transaction)
